Validating a declaration whose main form section is missing from the document fails with a bare null reference error that says nothing about the cause. It should be rejected with a clear error naming the missing main form, before any values are calculated. Other calculate modes must behave as they do today.

CalculateInternal casts this.Root to Root and then goes straight to the main form's DddCalculator. The typed variable exists to read the Enclosed flags, which sit on root.Envelope.Body.DDD_DDD, and nothing checks that this path exists. In Validate mode those flags decide which attachments run, so a document without a Body or a DDD_DDD ends in a NullReferenceException, either in the main form's calculator or at the first flag read. Neither tells the caller that the document is incomplete. If the main form's calculator does get through, the shared root has probably been partly changed by then.

I want the check directly after the cast, so that nothing is calculated on a document that cannot be validated. Treating a missing main form as "no attachments enclosed" would also avoid the crash, but it could let an incomplete declaration pass as valid, which is worse than failing. An InvalidOperationException whose message gives the path Envelope/Body/DDD_DDD fits, because the state of the root is wrong and CalculateInternal takes no argument to blame. It needs the System namespace imported.

The check applies only when CalculateMode is Validate. In Calculate mode the attachments run without consulting the flags, so a missing section there is a matter for the individual calculators, and I leave that path alone. For a root with an Envelope whose Body is null, Validate mode gives a NullReferenceException today and will give the new exception with its message. With Calculate, the same root still reaches DddCalculator exactly as before. A null root passes the cast, so the check has to cover it too, while a root of another type still fails at the cast itself.

The comments claiming that the typed variable only serves the flags and that the main form is always calculated stop being true, so they need rewording. Tests should pin down a null at each level of the path in Validate mode, and confirm that the root is unchanged afterwards. They should also show that a complete document still validates. One thing to check is that DddCalculator does not itself create a missing section, which seems unlikely.

@@ -5,7 +5,11 @@
  * is set, in Transformed mode all of them, and in any other mode none. Every calculator gets the
  * same root, calculate mode and validation mode. Any values a later calculator reads are those
  * left by the earlier ones.
+ *
+ * One case stops all of this: in Valid mode, a document whose main form is missing is rejected
+ * with an InvalidOperationException before any calculator runs.
  */
+using System;
 using Quataza.Validations.Common;
 using Quataza.Common;
 using Quataza.Classes.Ddd.V008;
@@ -27,11 +31,20 @@
 		/// </summary>
 		protected override void CalculateInternal()
 		{
-            // The cast needs this.Root to be a Root. The typed variable is used only to read the
-            // Enclosed flags. The calculators themselves are passed the untyped this.Root.
+            // The cast needs this.Root to be a Root. The typed variable is used only to check for
+            // the main form and to read its Enclosed flags. The calculators themselves are passed
+            // the untyped this.Root.
             Root root = (Root)this.Root;
 
-                        // The main form is always calculated, in every mode, and before any
+            // Validation reads the Enclosed flags from the main form, so it cannot go on without
+            // one. The check comes first so that a rejected document is left uncalculated.
+            if( this.CalculateMode==CalculateModeEnum.Validate &&
+                (root==null || root.Envelope==null || root.Envelope.Body==null || root.Envelope.Body.DDD_DDD==null) )
+            {
+                throw new InvalidOperationException("The document cannot be validated: the main form (Envelope/Body/DDD_DDD) is missing.");
+            } // if CalculateMode
+
+                        // Past the check above, the main form is calculated in every mode, before any
                         // attachment. Attachment calculations that read main-form values therefore
                         // see them already calculated.
                         DddCalculator dDDCalculator = new DddCalculator();
